The staff dialog always opens on its default tab. Someone working through many staff records on one subject, such as vacations, has to click back to the same tab for every person. When an existing record is opened, the dialog should start on the tab that was showing when an existing record was last closed, for as long as the program runs and provided that tab is still shown. New records should keep opening as they do now. Since saving from another tab becomes more common, a rejected blank name should also bring the user to the basic page.

The end of DisplayData only decides which pages are shown: it copies flags such as Rotation, StudyAndTitle and Vacation from the page parameter into PageVisible and stops there. It never chooses a page, and the form has no field that would carry a choice from one dialog to the next. The list form creates a new FrmEditStaff when it opens the dialog, so each one starts from whatever the designer selected, probably the basic page.

What I need is a small piece of state that outlives a form instance. I could store the choice beside the page flags through the settings provider, but that changes a stored format for something that is only a convenience within a working session. A static field in the form is enough: it lasts as long as the program and touches no saved data. It cannot hold the XtraTabPage itself, because that object belongs to a form that is about to be closed, so I keep the page's Name and look up the matching page in the new form's tabMain.

I record the page in OnFormClosed rather than on each page change. Hiding pages in DisplayData can move the selection by itself, and a change handler would take that for a user's choice. On closing, the selected page is simply the one the user was looking at. I call the base method afterwards, so the normal closing behaviour still runs.

Restoring has to come after the visibility flags are applied, because a remembered page may have been switched off in the settings meanwhile. The lookup therefore requires PageVisible as well as an equal name. If nothing matches, the selection stays as it is. If no page parameter comes back, the flags are not touched, and the restore still runs because it sits outside that condition.

The base form may call DisplayData more than once on the same instance, for instance when moving between records; I would still have to check that. If it does, restoring each time would pull the user back to an old page while they are working. A pageRestored flag limits the restore to the first call on each form, and later calls leave the selection alone. New records are left out on both sides: with an empty ID the form neither restores a page nor overwrites the remembered one, so adding a person in the middle of a vacation round does not lose the place.

Suppose I open an existing record, switch to the vacation tab and close. Today the next existing record opens on the default page. With the new lines, lastPageName holds the Name of pageVacation, probably "pageVacation", and the next existing record opens there if that page is visible. If the Vacation flag is false by then, it opens on the default page as now. Opening a new record in between gives the default page both today and afterwards.

Starting away from the basic page makes one existing awkwardness more frequent. When the trimmed name has length 0, CheckInput shows the tip and calls txtName.Focus(), but focus cannot land on a control whose tab page is not showing. The name box probably sits on pageBasic, so I select that page just before the Focus call. With a name of "   " saved from the vacation tab, the present code shows the tip and stays on that tab; the new code shows the same tip and then brings the basic page forward with focus in the box. The result is still false in both cases, and a name that is not blank never reaches these lines.

A test should pin down five things: an existing record reopens on the page last closed, a hidden page is not selected, a new record neither uses nor changes the remembered page, a second DisplayData on one form leaves the selection alone, and a blank name ends on pageBasic. Because the field is static, each test has to set its starting state by closing a form on a known page. The constructor keeps its empty parameter list, so callers need no change. The header comment calls the visibility step the final one, so it needs to mention the restored page too.

@@ -3,7 +3,8 @@
  * attachments, award note and portrait tied to that staff ID. DisplayData first calls
  * BindChildControls, which fills the dictionary combo boxes and hands the current ID to every
  * sub-control. It then either loads the staff entity into the editors or prepares defaults for a
- * new record, and finally shows or hides tab pages from stored settings. The base form's save flow
+ * new record, shows or hides tab pages from stored settings, and finally reopens the tab page that
+ * was in use when an existing record was last closed. The base form's save flow
  * calls CheckInput, and then SaveAddNew or SaveUpdated. Both save paths share CopyFormToEntity,
  * then persist the award row through SaveAwardInfo and the portrait when it has changed.
  */
@@ -34,6 +35,16 @@
         /// together.
         /// </summary>
         private ISettingsStorage settingsStorage;
+        /// <summary>
+        /// Name of the tab page that was selected when an existing record was last closed. It is
+        /// static so the next dialog can start there, and it lasts only while the program runs.
+        /// </summary>
+        private static string lastPageName;
+        /// <summary>
+        /// Set by the first DisplayData call, so later calls on the same form leave the user's
+        /// current tab page alone.
+        /// </summary>
+        private bool pageRestored = false;
         private System.ComponentModel.IContainer components = null;
         private LayoutControl layoutControl;
         private LayoutControlGroup rootGroup;
@@ -181,6 +192,8 @@
             if (txtName.Text.Trim().Length == 0)
             {
                 MessageDxUtil.ShowTips("请输入姓名！");
+                // The name box can only take focus while its own tab page is showing.
+                tabMain.SelectedTabPage = pageBasic;
                 txtName.Focus();
                 bResult = false;
             }
@@ -341,7 +354,44 @@
                 this.pageStudyAndTitle.PageVisible = pageParameter.StudyAndTitle;
                 this.pageVacation.PageVisible = pageParameter.Vacation;
             }
-        }
+            // Runs after the visibility flags, so a page that is now hidden is never selected.
+            this.RestoreLastPage();
+        }
+
+        /// <summary>
+        /// Selects the remembered tab page the first time an existing record is displayed. A new
+        /// record, or a remembered page that is hidden, keeps the current selection.
+        /// </summary>
+        private void RestoreLastPage()
+        {
+            if (pageRestored) return;
+            pageRestored = true;
+
+            if (string.IsNullOrEmpty(this.ID) || string.IsNullOrEmpty(lastPageName)) return;
+
+            foreach (XtraTabPage page in tabMain.TabPages)
+            {
+                if (page.PageVisible && page.Name == lastPageName)
+                {
+                    tabMain.SelectedTabPage = page;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selected tab page for the next existing record; closing a new record
+        /// leaves the remembered page unchanged.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(this.ID) && tabMain.SelectedTabPage != null)
+            {
+                lastPageName = tabMain.SelectedTabPage.Name;
+            }
+            base.OnFormClosed(e);
+        }
+
         /// <summary>
         /// Shared by both save paths. It copies only the editor values plus editor and edit-time
         /// stamps, so Creator, CreateTime, Dept_ID and Company_ID are never touched here.
